When a single refactoring removes an input, output or in-out variable from a function block and adds one of the same name again, for example to turn an input into an in-out, derived function blocks and related interfaces lose the variable: the removal reaches them, the addition does not. Removals or additions that the caller already requests for a related interface are also overlooked, so the same operation is requested twice there. Related signatures should end up with the replaced variable, and each should get every removal or addition only once. Otherwise their declarations no longer match the function block.

The header describes two independent passes over args.Operation, removals first and additions second. Each pass indexes the function block operations of its own kind and then adds one operation for every related signature whose key is not yet in the index. That independence is the root of the trouble. The addition pass has no knowledge of what the removal pass has just decided, and neither pass knows about operations the caller placed on signatures that are not function blocks.

The first consequence shows up at the test related.Signature[variableName] == null. It asks whether the related signature has a variable of that name at this moment. While dependent refactorings are being collected, the removals are only pending operations, so the signature most probably still holds the variable that is about to disappear. The test therefore answers a question about the present state, when what matters is the state after the removals have been carried out.

Take a function block FB_Base with an input Speed and a derived FB_Fast that has its own Speed. The pending refactoring removes Speed from FB_Base and adds Speed back as an in-out. By the header's rule, the first pass adds a removal of Speed for FB_Fast. The second pass then reads FB_Fast["Speed"], gets the old variable, finds that it is not null, and leaves FB_Fast alone. FB_Base ends with the new Speed, and FB_Fast ends with none.

With the change, the second pass looks at the same old variable but also asks whether the pair of FB_Fast and that variable is among the removals. It is, because the first pass recorded it. The name counts as available, the key of FB_Fast and "Speed" is not yet among the additions, and the addition goes out with the in-out declaration. Both function blocks then lose the old variable and receive the same new one.

The second consequence comes from the condition sig.POUType == Core.LanguageModel.Operator.FunctionBlock inside the indexing loops. It does two jobs at once: it chooses which operations are propagated, and it decides which operations are remembered. The first job is right, because the class spreads changes outward from function blocks. The second is too narrow, since the flags of this injector also follow related interfaces, and an operation the caller has already placed on an interface is simply forgotten.

Suppose the caller removes Speed from FB_Base and also, explicitly, from an interface I_Drive related to it. Today the removal index starts with one entry, the one for FB_Base. I_Drive comes back as a related signature, its pair is missing from the index, and a second removal of the same variable is requested. When every signature is indexed, the index starts with two entries, I_Drive is recognised as handled, and nothing more is requested for it. Additions behave the same way.

So I separate the two jobs. Both indexing loops record every operation of their kind, and the function block condition moves to the loop that walks the index, as a Where in front of ToArray. An interface operation from the caller then only serves as knowledge and never becomes a starting point of its own. That matters, because expanding from interfaces would spread changes further than this class does today, and nothing in the present need asks for that.

To connect the passes, the removal method returns its index and the addition method receives it. By the time it is returned, the index holds the caller's removals as well as the ones the pass has generated, which is exactly the set the second pass needs. I considered reading args.Operation a second time instead, but whether operations handed to AddOperation show up in that sequence is something I would have to check elsewhere, and the index already has the answer.

I also considered merging both passes into one loop, or introducing a separate type to hold the pending changes. Their keys differ for good reason: a removal refers to an existing IVariable, while an addition has only a name. A merged loop would hide that difference and put the order at risk. Two methods with one value passed between them keep the structure readable and leave the order of the generated operations as it is, removals before additions.

The order of the calls in ProvideDependentRefactorings turns from a habit into a requirement, so I say that in a comment there. The compiler supports it too, because the addition pass cannot be called without the removals. The header also has to change: the words about independent passes and function block indexes would be false. ProvideDependentRefactorings itself keeps its signature, so whoever calls the injector is unaffected.

The availability question gets a small method of its own, IsNameAvailable. It reads the variable once, returns true when there is none, and otherwise looks up the pair of signature and variable in the removals. The lookup relies on the signature and the variable comparing equal to the ones recorded earlier. The removal index already uses pairs of that kind as its keys, so I add no new kind of assumption, although it is probably reference equality that makes it work.

One case must stay as it is. If the function block removes a plain local variable and adds an input of the same name, the removal is probably not propagated, since the comment in the removal loop speaks of interface variables only. A derived block with its own variable of that name then has no pending removal, IsNameAvailable returns false, and the block is left alone. That is the cautious result: the refactoring never replaces a variable in a related signature unless its removal is already pending.

There is one visible shift beyond the replacement case. If the caller removes a variable from a related interface and adds an input of that name only to the function block, the interface now receives the addition, whereas today the doomed variable blocks it. I regard this as the same defect seen from another side, because an interface without a variable of that name gets the addition already. Duplicate operations for one key still resolve to the last one, because the indexer assignment stays.

A test should pin down four things. Replacing an input by an in-out in a base block yields one removal and one addition for the derived block, in that order. A removal the caller already requests on a related interface is not requested again, and the same holds for an addition. A related signature with a variable of the same name that nobody removes receives no addition. Finally, a refactoring that contains only an interface operation produces no dependent operations at all.

@@ -1,12 +1,14 @@
 /*
  * Extends a pending refactoring so that removing or adding an input, output or in-out variable of
  * a function block is repeated in its related signatures: derived function blocks and related
- * interfaces. ProvideDependentRefactorings runs two independent passes over args.Operation,
- * removals first and additions second. Each pass first indexes the function block operations of
- * its kind by signature and variable. It then walks a snapshot of that index, asks the
- * cross-reference service for the related signatures, and adds one new operation for each related
- * signature whose key is not yet in the index. Operations added during a pass are not expanded
- * again by that pass.
+ * interfaces. ProvideDependentRefactorings runs two passes over args.Operation, removals first and
+ * additions second. Each pass first indexes all operations of its kind by signature and variable,
+ * whatever kind of signature they belong to. It then walks a snapshot of the function block
+ * operations in that index, asks the cross-reference service for the related signatures, and adds
+ * one new operation for each related signature whose key is not yet in the index. The second pass
+ * also receives the index of the first one, so that a variable which is removed and added again
+ * under the same name is replaced in the related signatures too. Operations added during a pass
+ * are not expanded again by that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -44,29 +46,36 @@
 		/// <param name="args"></param>
 		public void ProvideDependentRefactorings(Refactoring.RefactoringCollectDependingRefactoringsEventArgs args)
 		{
-			ProvideDependentRemoveVariableRefactorings(args);
-			ProvideDependentAddVariableRefactorings(args);
+			// The order matters: whether a name is available for an addition depends on the
+			// removals, including those that the first pass adds for related signatures.
+			var removals = ProvideDependentRemoveVariableRefactorings(args);
+			ProvideDependentAddVariableRefactorings(args, removals);
 		}
 
-		private static void ProvideDependentRemoveVariableRefactorings(Refactoring.RefactoringCollectDependingRefactoringsEventArgs args)
+		/// <summary>
+		/// Repeats the removal of function block variables in the related signatures.
+		/// </summary>
+		/// <param name="args"></param>
+		/// <returns>All pending removals, those of the caller and those added by this pass.</returns>
+		private static Dictionary<Tuple<Core.LanguageModel.ISignature, Core.LanguageModel.IVariable>, Refactoring.IRefactoringRemoveVariableOperation> ProvideDependentRemoveVariableRefactorings(Refactoring.RefactoringCollectDependingRefactoringsEventArgs args)
 		{
 			/* performance optimization for refactorings spanning over many packages */
 			var variables = new Dictionary<Tuple<Core.LanguageModel.ISignature, Core.LanguageModel.IVariable>, Refactoring.IRefactoringRemoveVariableOperation>();
 			// The indexer overwrites on duplicate keys, so two removals of the same variable from
-			// the same signature keep only the last one. Operations on signatures that are not
-			// function blocks are ignored.
+			// the same signature keep only the last one. Signatures of every kind are indexed, so
+			// that a removal the caller already requests for a related interface is known here.
 			foreach (Refactoring.IRefactoringRemoveVariableOperation operation in args.Operation.OfType<Refactoring.IRefactoringRemoveVariableOperation>())
 			{
 				Core.LanguageModel.ISignature sig = operation.Signature;
-				if (sig.POUType == Core.LanguageModel.Operator.FunctionBlock)
-				{
-					variables[Tuple.Create(sig, operation.Variable)] = operation;
-				}
+				variables[Tuple.Create(sig, operation.Variable)] = operation;
 			}
 
-			// Iterates a ToArray snapshot because the loop body adds to the dictionary, which
-			// would otherwise invalidate the enumerator.
-			foreach (Refactoring.IRefactoringRemoveVariableOperation operation in variables.Values.ToArray())
+			// Only removals from function blocks are propagated. Iterates a ToArray snapshot
+			// because the loop body adds to the dictionary, which would otherwise invalidate the
+			// enumerator.
+			foreach (Refactoring.IRefactoringRemoveVariableOperation operation in variables.Values
+				.Where(candidate => candidate.Signature.POUType == Core.LanguageModel.Operator.FunctionBlock)
+				.ToArray())
 			{
 				Core.LanguageModel.IVariable variable = operation.Variable;
 				// Only interface variables (input, output, in-out) are propagated; removing a
@@ -97,24 +106,51 @@
 					}
 				}
 			}
+
+			return variables;
 		}
 
-		private static void ProvideDependentAddVariableRefactorings(Refactoring.RefactoringCollectDependingRefactoringsEventArgs args)
+		/// <summary>
+		/// Tells whether a variable can be added to a signature under the given name once the
+		/// pending removals have been carried out.
+		/// </summary>
+		/// <param name="signature">Signature that would receive the variable</param>
+		/// <param name="name">Name of the variable to add</param>
+		/// <param name="removals">All pending removals</param>
+		private static bool IsNameAvailable(
+			Core.LanguageModel.ISignature signature,
+			string name,
+			Dictionary<Tuple<Core.LanguageModel.ISignature, Core.LanguageModel.IVariable>, Refactoring.IRefactoringRemoveVariableOperation> removals)
+		{
+			// The signature still holds variables whose removal is only pending.
+			Core.LanguageModel.IVariable existing = signature[name];
+			return existing == null || removals.ContainsKey(Tuple.Create(signature, existing));
+		}
+
+		/// <summary>
+		/// Repeats the addition of function block variables in the related signatures.
+		/// </summary>
+		/// <param name="args"></param>
+		/// <param name="removals">All pending removals, as returned by the removal pass</param>
+		private static void ProvideDependentAddVariableRefactorings(
+			Refactoring.RefactoringCollectDependingRefactoringsEventArgs args,
+			Dictionary<Tuple<Core.LanguageModel.ISignature, Core.LanguageModel.IVariable>, Refactoring.IRefactoringRemoveVariableOperation> removals)
 		{
 			/* performance optimization for refactorings spanning over many packages */
 			var variables = new Dictionary<Tuple<Core.LanguageModel.ISignature, string>, Refactoring.IRefactoringAddVariableOperation>();
+			// As with the removals, signatures of every kind are indexed.
 			foreach (Refactoring.IRefactoringAddVariableOperation operation in args.Operation.OfType<Refactoring.IRefactoringAddVariableOperation>())
 			{
 				Core.LanguageModel.ISignature sig = operation.Signature;
-				if (sig.POUType == Core.LanguageModel.Operator.FunctionBlock)
-				{
-					// Keyed by name rather than by IVariable because the variable does not exist
-					// yet.
-					variables[Tuple.Create(sig, operation.Name)] = operation;
-				}
+				// Keyed by name rather than by IVariable because the added variable does not
+				// exist yet.
+				variables[Tuple.Create(sig, operation.Name)] = operation;
 			}
 
-			foreach (Refactoring.IRefactoringAddVariableOperation operation in variables.Values.ToArray())
+			// Only additions to function blocks are propagated.
+			foreach (Refactoring.IRefactoringAddVariableOperation operation in variables.Values
+				.Where(candidate => candidate.Signature.POUType == Core.LanguageModel.Operator.FunctionBlock)
+				.ToArray())
 			{
 				VarDeclObject.IVarDeclaration declaration = operation.VariableDeclaration;
 				// Only additions to the input, output or in-out scopes are mirrored.
@@ -125,8 +161,9 @@
 					foreach (LanguageModelUtilities.IRelatedSignature related in APEnvironment.CrossReferenceService.GetRelatedSignatures(sig, FLAGS))
 					{
 						// A related signature that already has a variable with this name is left
-						// alone, whatever that variable's type or scope.
-						if (related.Signature[variableName] == null)
+						// alone, whatever that variable's type or scope, unless the refactoring
+						// removes that variable.
+						if (IsNameAvailable(related.Signature, variableName, removals))
 						{
 							var key = Tuple.Create(related.Signature, variableName);
 							if (!variables.ContainsKey(key))
